The start-up tests only prove that the first client publishes the starting notification once. Nothing checks that a second client on an already running host publishes nothing more, so a handler doing one-off set-up could silently run twice without any test failing. The configuration test also pins the path of only the deepest tree item, so a wrong path on a top-level or middle item would go unnoticed. Add cases covering both. Each new host test should record notifications the same way the existing one does, without repeating the handler wiring.

The first test builds its own TalbezoFactory, registers a Recorder as an INotificationHandler<TalbezoStartingNotification> through WithWebHostBuilder and ConfigureTestServices, calls CreateClient once and asserts a single notification. The comment says the start publishes the notification "exactly once", but the test never asks for a second client. If the publication were tied to client creation rather than to the host starting, this test would still pass. Handlers of a starting notification usually do one-off work, so a repeat publication is the failure that matters most, and it is currently unguarded.

I want a second host test that creates a client, creates another client from the same site, and still expects one recorded notification. For the first call the result is one entry, as today. For the second call, the expected behaviour is that the running host is reused and the list stays at one. If publication moved into a per-client path, the list would hold two entries and Assert.Single would fail, which is exactly what should happen.

That second test needs the same recorder wiring as the first one: a lambda passed to WithWebHostBuilder that calls ConfigureTestServices and adds the Recorder as a singleton. Copying that two-line lambda into every host test invites drift, so I pull it into a private static helper next to Recorder that takes the list and returns an Action<IWebHostBuilder>. Both tests then call factory.WithWebHostBuilder with that helper. I keep returning the configuration delegate rather than wrapping WithWebHostBuilder itself, because the returned factory type depends on the entry point type, and I would rather not name it in the test. The helper needs IWebHostBuilder, so the file gains a using for Microsoft.AspNetCore.Hosting, and a using for System for Action. ConfigureTestServices is already used on the builder inside WithWebHostBuilder, so the helper calls it in the same way.

The first test keeps every assertion it has: Assert.Single, the Assert.Same against the registered TalbezoConfig, and the NotNull check on the team section. Only the way the recorder is attached changes, and the comment about a factory of its own stays true.

On the configuration side, the lookup test checks tree.Items["alumni"].Path as "-1,staff,archive,alumni" and nothing else. The comment spells out the rule: the root -1, then the aliases of the parents, then the item. From that single path, the chain is visible: staff is a top-level item whose path should be "-1,staff", and archive sits under staff with a path of "-1,staff,archive". A bug that built paths only for deep items, dropped the root, or missed the item's own alias at the top level would still let the alumni assertion pass if the deep case happened to be handled separately. A bug in the parent walk, though, would surface only at some depths.

I add a Theory with three rows: staff, archive and alumni, with their expected paths. It configures a bare TalbezoConfig through SampleConfig.Configure, as the existing lookup test does, so it runs without a host and stays cheap. I keep the original alumni assertion in the Fact as well. The Theory repeats it as one row so that all depths read side by side, but no existing check is weakened. I leave "people" out, because its parent cannot be derived from the alumni path. Guessing it would pin an assumption rather than the rule.

Staff sits in both tree.Groups and tree.Items, so its row also pins that a group used as an item gets a path like any other item. That edge is worth a row on its own, since a group might plausibly be treated differently when paths are built.

No production names change, and the Recorder class stays as it is. The only additions are two test methods and a private helper inside the test class. The three new host-free rows and the one new host test add little run time, since only the new Fact starts an extra host.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.TestHost;
 using Microsoft.Extensions.DependencyInjection;
 using Talbezo.Configuration;
@@ -16,8 +18,7 @@
         var published = new List<TalbezoStartingNotification>();
         // A factory of its own, so the notification is recorded from this host's own start.
         using var factory = new TalbezoFactory();
-        using var site = factory.WithWebHostBuilder(b => b.ConfigureTestServices(s =>
-            s.AddSingleton<INotificationHandler<TalbezoStartingNotification>>(new Recorder(published))));
+        using var site = factory.WithWebHostBuilder(Recording(published));
 
         // CreateClient starts the host, and the start publishes the notification exactly once.
         site.CreateClient();
@@ -26,6 +27,20 @@
         // The notification carries the registered config instance itself, not a copy.
         Assert.Same(site.Services.GetRequiredService<TalbezoConfig>(), notification.Config);
         Assert.NotNull(notification.Config.Sections["team"]);
+    }
+
+    [Fact]
+    public void A_second_client_does_not_publish_TalbezoStartingNotification_again()
+    {
+        var published = new List<TalbezoStartingNotification>();
+        using var factory = new TalbezoFactory();
+        using var site = factory.WithWebHostBuilder(Recording(published));
+
+        site.CreateClient();
+        // The host is already running, so a further client reuses it and publishes nothing.
+        site.CreateClient();
+
+        Assert.Single(published);
     }
 
     [Fact]
@@ -56,6 +71,24 @@
         Assert.Same(config.Collections["projectNotes"], subTree.Items["projectNotes"]);
     }
 
+    [Theory]
+    [InlineData("staff", "-1,staff")]
+    [InlineData("archive", "-1,staff,archive")]
+    [InlineData("alumni", "-1,staff,archive,alumni")]
+    public void Tree_item_paths_run_from_the_root_through_every_parent(string alias, string path)
+    {
+        var config = new TalbezoConfig();
+        SampleConfig.Configure(config);
+
+        // Every depth follows the same rule: the root -1, the parents, then the item itself.
+        Assert.Equal(path, config.Trees["teamTree"].Items[alias].Path);
+    }
+
+    // Attaches a Recorder to the host, so each host test records its own notifications.
+    private static Action<IWebHostBuilder> Recording(List<TalbezoStartingNotification> published) =>
+        b => b.ConfigureTestServices(s =>
+            s.AddSingleton<INotificationHandler<TalbezoStartingNotification>>(new Recorder(published)));
+
     private sealed class Recorder : INotificationHandler<TalbezoStartingNotification>
     {
         private readonly List<TalbezoStartingNotification> _published;
